The target sprite behaves differently depending on the machine. Its fade back in after a skip or a touch moves alpha by a fixed amount every frame, so it is twice as fast at 120 fps as at 60 fps. Separately, every call to getLife starts another repeating kick, so a second call doubles how often the target is thrown upward. The kicks also depend on a method name held in a string. The fade should take the same time at any frame rate. The target should keep a single kick rhythm however many times getLife is called.

Right now `Update` handles the visual recovery of the target. When the sprite falls behind the bird it is moved 3 to 5 units ahead and its colour is set to alpha 0.2. When the bird touches it, `OnTriggerEnter2D` sets alpha 0. After that, each frame in which alpha is below 1 adds `0.01f` to alpha. The existing comment admits the cost: recovery takes about 80 frames from 0.2 and 100 frames from 0. In seconds that depends entirely on the frame rate. At 60 fps a full fade from 0 takes about 1.67 s. At 144 fps it takes about 0.69 s. On a slow device running at 30 fps it takes over three seconds. The fixed step can also overshoot. Starting from 0.2, eighty additions of 0.01 in float arithmetic land near 1 but not necessarily exactly on it, and the check `< 1f` then allows one more step.

The kick scheduling has a separate weakness. `getLife` sets gravity and calls `InvokeRepeating("AimFly",0.1f,0.75f)`. Nothing checks whether a repetition is already running, and the comment above it says so. A second `getLife` starts a second independent timer, so the target gets kicked twice per 0.75 s, offset by whenever the second call happened. Each kick overwrites the velocity, so the result is jittery, more frequent throws rather than a cleanly stronger effect. The method is also found only through the string `"AimFly"`, which the comment flags as a silent break if the method is ever renamed.

I want to fix both together because they have the same root: time-dependent behaviour that does not run on game time the way the rest of the frame does. For the fade I use `Mathf.MoveTowards(alpha, 1f, fadeInRate * Time.deltaTime)`. `MoveTowards` clamps at the target, which removes the overshoot. I choose `fadeInRate = 0.6f` alpha per second so that at 60 fps the timing matches what players see today. From 0, the fade takes 1/0.6 ≈ 1.67 s, the same as 100 frames at 60 fps. From 0.2 it takes 0.8/0.6 ≈ 1.33 s, the same as 80 frames at 60 fps. I could instead scale the old `0.01f` by `Time.deltaTime * 60`, but that hides the real unit. A per-second rate constant says plainly what it means.

Take one frame at 120 fps with alpha at 0.5. The present code gives 0.51. The new code gives 0.5 + 0.6 × (1/120) = 0.505, and the frame after that 0.51, so over a wall-clock second both frame rates land at the same alpha. Now take alpha at 0.995 on a 30 fps frame. The present code gives 1.005, past the intended maximum. The new code computes 0.995 + 0.02 and `MoveTowards` clamps it to exactly 1, after which the `< 1f` check stops further writes.

For the kicks I considered keeping `InvokeRepeating` and guarding it with `IsInvoking("AimFly")`. That fixes the stacking but keeps the string lookup in two places instead of one. Moving the schedule into `Update` instead gives a plain flag, `kicking`, and a time, `nextKickTime`. `getLife` sets gravity as before. If the schedule is not already running, it also sets the flag and places the first kick at `Time.time + firstKickDelay`, with `firstKickDelay` equal to 0.1, as in the old call. A small `UpdateKicks` runs at the end of `Update` and calls `AimFly` once `Time.time` reaches `nextKickTime`, then advances the time by `kickInterval` (0.75). Because it advances from the scheduled time rather than from the current frame, the rhythm does not drift with frame timing. If the game stalls longer than an interval, I resume from the current time instead of firing a burst of catch-up kicks on consecutive frames. That is closer to how `InvokeRepeating` behaves after a hitch.

Consider `getLife` called at t = 10 and again at t = 10.4. Today that gives kicks at 10.1, 10.5, 10.85, 11.25, 11.6 and so on, two interleaved trains. With the flag, the second call only resets gravity to 1, which it already is. The kicks come at 10.1, 10.85, 11.6 and onward, one train.

`AimFly` stays public and unchanged, so anything calling it directly still works. It still returns early when the game is not in the playing state, so the schedule can keep ticking through menus without moving the target. `getLife` keeps its name and signature. The other code that touches this component adds it and reacts to the "Aim" tag. Neither depends on the invoke mechanism.

There is one behavioural difference I accept. `InvokeRepeating` keeps firing while the component is disabled, as long as the GameObject stays active. `Update` does not run for a disabled component, so kicks now pause with it. Probably nothing disables this component on its own, and pausing seems the more natural result anyway. Both `Time.time` and `Time.deltaTime` are scaled time, like the old invoke, so a pause that sets the time scale to zero freezes the kicks just as before. The fade now also freezes in that case, where the per-frame step used to keep running. That is probably how a pause screen should look, but it still has to be checked against however the game pauses.

Three places set a colour: the skip-ahead reset, the touch reset, and the fade. All three build `new Color(256, 256, 256, …)`. I route them through one `SetAlpha` helper that builds the colour the same way, so nothing changes visually and the alpha handling is in one place. I give the two restart values names, `skipAlpha` at 0.2 and `touchedAlpha` at 0, next to `fadeInRate`, because the fade comments depend on them. Those comments need updating: the one in `Update` now describes a per-second rate, and the one in `OnTriggerEnter2D` now gives about 1.7 seconds instead of 100 frames. The old `getLife` comment about stacking becomes false and is replaced.

The wrap logic, the skip distance and the drift ranges in `AimFly` are untouched. This change is only about timing.

A test should pin down these points. First, driving `Update` with alpha 0 and a fixed delta of 1/60 versus 1/120 reaches alpha 1 after the same simulated time, about 1.67 s, and never exceeds 1. Second, calling `getLife` twice within one interval produces exactly one `AimFly` per 0.75 s of game time, the first at 0.1 s. Third, a single long frame of, say, 3 s produces one kick and the next one 0.75 s later, not four kicks in a row.

@@ -10,6 +10,19 @@
 public class Aim : MonoBehaviour {
     float xvel;
     float yvel;
+
+    // Alpha gained per second while fading back in. 0.6 takes the sprite from 0 to 1 in about
+    // 1.7 seconds and from 0.2 in about 1.3 seconds, whatever the frame rate.
+    const float fadeInRate = 0.6f;
+    // Alpha the sprite restarts at after falling behind the bird, and after being touched.
+    const float skipAlpha = 0.2f;
+    const float touchedAlpha = 0f;
+
+    // The first kick comes shortly after getLife, then one every kickInterval seconds of game time.
+    const float firstKickDelay = 0.1f;
+    const float kickInterval = 0.75f;
+    bool kicking;
+    float nextKickTime;
 
     private Animator aimAnim;
     GameObject bird;
@@ -40,18 +53,21 @@
         if (aimPos.x < birdTransform.position.x)
         {
             aimPos.x += Random.Range(3f, 5f);
-            // The sprite restarts at alpha 0.2 so it visibly fades back in after jumping ahead.
-            this.GetComponent<SpriteRenderer>().color = new Color(256, 256, 256, 0.2f);
+            // The sprite restarts at skipAlpha so it visibly fades back in after jumping ahead.
+            SetAlpha(skipAlpha);
         }
 
         this.transform.position = aimPos;
 
-        // Alpha rises 0.01 per frame, so the fade depends on frame rate: about 80 frames from 0.2
-        // and 100 frames from 0.
-        if (this.GetComponent<SpriteRenderer>().color .a < 1f)
+        // Alpha rises by fadeInRate per second of game time, so the fade takes the same time at
+        // any frame rate and never overshoots 1.
+        float alpha = this.GetComponent<SpriteRenderer>().color.a;
+        if (alpha < 1f)
         {
-            this.GetComponent<SpriteRenderer>().color = new Color(256, 256, 256, this.GetComponent<SpriteRenderer>().color.a+0.01f);
+            SetAlpha(Mathf.MoveTowards(alpha, 1f, fadeInRate * Time.deltaTime));
         }
+
+        UpdateKicks();
 	}
     public void RefreshAction()
     {
@@ -62,9 +78,34 @@
     {
         GetComponent<Rigidbody2D>().gravityScale = 1;
 
-        // The method is looked up by its string name, so renaming AimFly silently stops the kicks.
-        // Each extra getLife call starts another repetition.
-        InvokeRepeating("AimFly",0.1f,0.75f);
+        // Kicks are scheduled from Update, so a second getLife call keeps the existing rhythm
+        // instead of starting another overlapping repetition.
+        if (!kicking)
+        {
+            kicking = true;
+            nextKickTime = Time.time + firstKickDelay;
+        }
+    }
+
+    void UpdateKicks()
+    {
+        if (!kicking || Time.time < nextKickTime)
+        {
+            return;
+        }
+
+        nextKickTime += kickInterval;
+        // After a long stall, resume the normal rhythm instead of firing a burst of catch-up kicks.
+        if (nextKickTime <= Time.time)
+        {
+            nextKickTime = Time.time + kickInterval;
+        }
+        AimFly();
+    }
+
+    void SetAlpha(float alpha)
+    {
+        this.GetComponent<SpriteRenderer>().color = new Color(256, 256, 256, alpha);
     }
 
     
@@ -100,9 +141,9 @@
             aimPos.x += Random.Range(3f, 5f);
             aimPos.y += Random.Range(-2f, 2f);
             this.transform.position = aimPos;
-            // Alpha 0 hides the sprite after a hit, and Update then fades it back over about 100
-            // frames.
-            this.GetComponent<SpriteRenderer>().color = new Color(256, 256, 256, 0);
+            // touchedAlpha hides the sprite after a hit, and Update then fades it back in over
+            // about 1.7 seconds.
+            SetAlpha(touchedAlpha);
         }
     }
 }
